Both borehole traverses can be built as a straight hole from an orientation, a collar location and a length, but the length is never checked. A negative length puts the end of the hole before its collar, zero puts both survey points at the same distance, and NaN or infinity goes straight into the survey. Poles, weights and locations computed from such a hole cannot be trusted, and nothing points to the cause. Both variants should refuse these lengths at construction with an ArgumentOutOfRangeException naming the length. Holes with a positive, finite length must behave as they do today.

Both straight-hole constructors do the same thing. They take an orientation, a collar location and a length, and build a SurveyData with the LINEAR_ENDPOINTS option from two points that share the orientation. The first point sits at distance 0 and the second at whatever length the caller supplied. Nothing between the parameter and the second SurveyDataPoint looks at the value, so the constructors quietly assume that length lies beyond 0.

That assumption carries the whole layout. Two points describe a hole only if the second is farther along than the first, because the straight segment between them is what gives the hole its extent. The direction of each point is handed over explicitly, but the distances decide where that direction applies. If the second distance is not greater than the first, the object still gets constructed and still looks like a borehole, yet it has no usable stretch downhole of the collar.

Take a vertical hole with length -10. Under the present lines the list holds a point at 0 followed by a point at -10, so the distances run backwards and the only stretch they span lies before the collar. A measurement at distance 5 falls outside it entirely. What the survey then answers depends on SurveyData, which I still have to check, but no answer can be right, since the hole does not contain that distance. With the new code the same call throws ArgumentOutOfRangeException, with length as the parameter name and -10 as the actual value.

The same hole with length 10 gives points at 0 and 10 today, and it gives exactly those points afterwards, with the same desurvey option, the same collar and the same orientation on both. I know of a test that builds a televiewer traverse this way with a vertical orientation and length 10, and it has to keep getting the hole it gets now. That rules out any approach that reshapes valid input.

Zero deserves its own thought, because it is less obviously wrong than a negative number. With length 0 both points land at distance 0, and the segment between them has no extent. Any desurveying that interpolates between endpoints probably divides by the distance between them or finds no segment at all. Even if it happens to survive, a hole with no length cannot carry measurements along it. I refuse zero together with negative values, so the rule is simply that the end must lie beyond the collar.

The values that are not finite need a separate test. A comparison such as length <= 0 is false for NaN, so a NaN would slip past a check written only that way, and positive infinity would pass it legitimately. Both end up as the distance of the end point today. I therefore test for NaN and infinity first and for the sign second. Negative infinity is caught by the first test, which is fine, since the complaint about a finite length is accurate for it too.

I considered repairing the value instead of refusing it. Taking the absolute value would turn -10 into a hole of 10, and that might even be what someone meant, but it might equally be a swapped start and end or a depth written as an elevation. Guessing would replace an obviously broken hole with a plausible wrong one, and the weights and positions derived from it would look fine. Sorting the two points by distance is no better, because it would make the collar location belong to a point that is no longer the first.

Putting the check into SurveyData is the other obvious candidate. A general survey comes from recorded stations and has its own rules about order and repetition, and the other constructors receive a finished survey that I do not want to start rejecting here. The statement that a straight hole runs from 0 to a positive length belongs to the code that invents those two points, so that is where I want it enforced. If SurveyData turns out to have checks of its own, they remain useful for surveys that arrive from elsewhere.

The two constructors currently hold two copies of the point list, differing only in writing 0 and 0d. If I add the check to each copy, the rule exists twice and can drift, and a televiewer hole and an oriented-core hole might one day accept different lengths. I prefer a small internal static class, StraightHoleSurvey, whose Create method checks the length and builds the survey, with both constructors calling it. It does not need to be public, since callers continue to go through the traverses, whose signatures stay as they are.

A common base class would also remove the duplication, but it would reach far beyond this problem and alter the shape of two public types. A static helper keeps the change to the point where the bad survey is created. The oriented-core constructor still assigns its angle from top of core after the survey is built, exactly as it does now. When the length is refused, the exception leaves the constructor before that assignment, and no half-made traverse reaches the caller.

For the exception type, ArgumentOutOfRangeException fits because the argument is a number outside its permitted range, and it can carry the rejected value. Since the helper's parameter has the same name as the one on both constructors, the parameter name in the exception makes sense to whoever called the traverse, even though it is thrown one level down. I use two messages, one asking for a finite length and one saying that the end must lie beyond the collar, because the remedies differ. The System namespace has to be imported for this.

The visible consequence for callers is that a construction which used to succeed can now fail. Any code that turns user input or stored traverses into straight holes, and tolerates a missing length by passing 0, would meet the exception. I should check those paths, because a user may need a message there instead of an unhandled error. I still think failing at construction is right, as the alternative is a failure or a wrong number much later, far from the length that caused it.

The comments need to follow. The summaries on the two constructors describe the two points but say nothing about which lengths are acceptable, so each should state the restriction and document the exception. The overview at the top of the file should also mention that straight holes are built in one place for both variants, since someone looking for the two-point survey will no longer find it inside the constructors.

A test should pin down both variants, because the value lies in their agreeing. For each constructor I would pass -10, 0, NaN and positive infinity, and expect ArgumentOutOfRangeException with the parameter name length. Alongside that, a hole of length 10 should still construct and answer GetLocation at 0 with its collar, and a very short positive length such as 0.001 should be accepted, so that nobody later tightens the bound to some arbitrary minimum.

@@ -5,9 +5,13 @@
  * The televiewer variant only normalizes a bearing that is already given as trend/plunge. Both
  * weight poles against the survey segment direction at the same distance, and both answer location
  * and polyline queries directly from the survey.
+ *
+ * A straight hole given only by orientation, collar and length gets its two-point survey from
+ * StraightHoleSurvey in both variants, which refuses a length that does not reach past the collar.
  */
 using DipsData.BearingData;
 using MathNet.Numerics;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,14 +36,15 @@
 
         /// <summary>
         /// Builds a straight hole from two survey points with the same orientation, one at distance
-        /// 0 and one at length, joined by linear endpoint desurveying.
-        /// </summary>
+        /// 0 and one at length, joined by linear endpoint desurveying. The second point has to lie
+        /// beyond the first, so the length must be finite and greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is zero, negative, NaN or infinite.
+        /// </exception>
         public BoreholeOrientedCoreTraverse(Linear traverseOrientation, Vector3D collarLocation, double length, double angleFromTopOfCore)
         {
-            _survey = new SurveyData(SurveyData.eDesurveyOption.LINEAR_ENDPOINTS, collarLocation, new List<SurveyData.SurveyDataPoint>() {
-                new SurveyData.SurveyDataPoint(traverseOrientation, 0),
-                new SurveyData.SurveyDataPoint(traverseOrientation, length)
-            });
+            _survey = StraightHoleSurvey.Create(traverseOrientation, collarLocation, length);
 
             _angleFromTopOfCore = angleFromTopOfCore;
         }
@@ -89,6 +94,56 @@
             return _survey.GetPolylineBetweenDistances(depthStart, depthEnd);
         }
     } 
+
+    /// <summary>
+    /// Builds the survey of a straight hole for both borehole traverses, so that they lay out the
+    /// same two points and accept the same lengths.
+    /// </summary>
+    internal static class StraightHoleSurvey
+    {
+        /// <summary>
+        /// Distance of the first survey point. The end of the hole has to lie beyond it.
+        /// </summary>
+        private const double CollarDistance = 0d;
+
+        /// <summary>
+        /// Places one survey point at the collar and one at length, both with the orientation of
+        /// the hole, joined by linear endpoint desurveying.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is zero, negative, NaN or infinite.
+        /// </exception>
+        public static SurveyData Create(Linear traverseOrientation, Vector3D collarLocation, double length)
+        {
+            EnsureEndsBeyondCollar(length);
+
+            return new SurveyData(SurveyData.eDesurveyOption.LINEAR_ENDPOINTS, collarLocation, new List<SurveyData.SurveyDataPoint>() {
+                new SurveyData.SurveyDataPoint(traverseOrientation, CollarDistance),
+                new SurveyData.SurveyDataPoint(traverseOrientation, length)
+            });
+        }
+
+        /// <summary>
+        /// A wrong length is refused and not repaired: a negative value does not tell whether the
+        /// sign, the collar or the direction of the hole is the mistake.
+        /// </summary>
+        private static void EnsureEndsBeyondCollar(double length)
+        {
+            // NaN compares false with everything, so it would pass the range check below.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The length of a straight hole must be a finite number.");
+            }
+
+            // At zero both points coincide, below zero the end would come before the collar.
+            if (length <= CollarDistance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The end of a straight hole must lie beyond its collar; the length must be greater than zero.");
+            }
+        }
+    }
 
     /// <summary>
     /// Differs from the oriented core traverse with the absence of top of core.
@@ -104,14 +159,14 @@
 
         /// <summary>
         /// Same straight two-point survey as the oriented-core constructor, with no top-of-core
-        /// angle.
-        /// </summary>
+        /// angle. The same restriction applies: the length must be finite and greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is zero, negative, NaN or infinite.
+        /// </exception>
         public BoreholeTeleviewerTraverse(Linear traverseOrientation, Vector3D collarLocation, double length)
         {
-            _survey = new SurveyData(SurveyData.eDesurveyOption.LINEAR_ENDPOINTS, collarLocation, new List<SurveyData.SurveyDataPoint>() {
-                new SurveyData.SurveyDataPoint(traverseOrientation, 0d),
-                new SurveyData.SurveyDataPoint(traverseOrientation, length)
-            });
+            _survey = StraightHoleSurvey.Create(traverseOrientation, collarLocation, length);
         }
 
         /// <summary>
